Ellipses are always sampled at one fixed precision, whether drawn once or rebuilt repeatedly during editing. Let calling code choose the sampling precision for each ellipse builder, rejecting values that are not positive, so detail can suit the use. Existing callers keep today's sampling.

MakeSegment samples the ellipse by calling GetInterpolatedPoly with the literal 0.001, and the constructor takes only the entity and the tool map source. Nothing that creates the builder can influence how finely the curve is approximated. That matters because EllipseHandleBuilder creates a builder and calls MakeGeometry each time it refreshes its path data, so an interactive rebuild is tied to the same sampling as a final drawing.

I want the precision to belong to the builder, since sampling is its own job. A parameter on MakeSegment would be awkward: MakeSegments calls it without arguments, and the class implements IGeometryBuilder, which probably fixes that signature. A constructor argument held in a field reaches every route that goes through MakeSegment. I prefer a second constructor to an optional parameter because the two-argument signature then really stays in place, also for code already compiled against it. It forwards 0.001 through a named constant, so the default lives in one spot.

With new EllipseBuilder(_mutated, null), GetInterpolatedPoly receives 0.001 now and will still receive 0.001. With a third argument of 0.01, which does not compile today, it will receive 0.01. I expect a larger value to give fewer points, but that depends on GetInterpolatedPoly and has to be checked before anyone picks a value for dragging. For that reason I leave the handle code on the default.

Zero, negative numbers and NaN make no sense as a precision, and I do not know how the sampler copes with them, so the new constructor throws ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" catches NaN too. The header comment states 0.001 as a fixed fact and has to mention the choice. A test should pin that two arguments give the same points as an explicit 0.001, that another value yields the points GetInterpolatedPoly returns for it, and that 0, -1 and NaN are refused.

@@ -1,6 +1,7 @@
 /*
  * Turns an ellipse entity into a WPF Path. The ellipse is sampled into a polyline with
- * GetInterpolatedPoly(0.001) and placed in one closed figure that starts at the entity's Start
+ * GetInterpolatedPoly, at 0.001 unless the caller passes its own precision to the constructor,
+ * and placed in one closed figure that starts at the entity's Start
  * point. EllipseHandleBuilder calls MakeGeometry on its own, with a null tool map source, to
  * rebuild the path data while editing.
  */
@@ -18,18 +19,31 @@
 {
     internal sealed class EllipseBuilder : GeometryBuilder, IGeometryBuilder
     {
+        private const double DefaultPrecision = 0.001;
+
         private readonly EllipseEntity _entity;
+        private readonly double _precision;
 
-        public EllipseBuilder(EllipseEntity entity, IToolMapSource toolMapSource) : base (entity, toolMapSource)
+        public EllipseBuilder(EllipseEntity entity, IToolMapSource toolMapSource) : this (entity, toolMapSource, DefaultPrecision)
         {
+        }
+
+        // The precision is handed unchanged to GetInterpolatedPoly when the ellipse is sampled.
+        public EllipseBuilder(EllipseEntity entity, IToolMapSource toolMapSource, double precision) : base (entity, toolMapSource)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(precision > 0))
+                throw new System.ArgumentOutOfRangeException("precision");
+
             _entity = entity;
+            _precision = precision;
         }
 
         public PathSegment MakeSegment()
         {
             // The true argument marks the polyline as stroked. The polyline approximates the curve
             // instead of using an arc segment.
-            return new System.Windows.Media.PolyLineSegment(GeometryBuilder.ToPoint (_entity.GetInterpolatedPoly(0.001).Points), true);
+            return new System.Windows.Media.PolyLineSegment(GeometryBuilder.ToPoint (_entity.GetInterpolatedPoly(_precision).Points), true);
         }
 
         public IEnumerable<PathSegment> MakeSegments()
